An outfit tile only has room for as many accessories as it has slots. When a bundle contains more than that, the extra ones are never shown, and nothing on the tile hints that they exist, so a player can't see everything the bundle includes.

Let a tile be set up in the inspector to rotate through all of the outfit's accessories, with a configurable number of seconds per group, starting from the first group each time the tile's items are looked up. Tiles that don't set a time, and outfits whose accessories already fit, should look as they do today.

The tile maps accessories to slots one to one. In the lookup, accessory i is product item i + 1, and the body of the loop only runs when i is below m_outfitAccessories.Length. Anything past that gets no texture and no slot. The comment on the slot array says this outright: items past the array length get no slot. So the limit is deliberate, but it leaves the player with an incomplete picture of the bundle.

Take a tile with three slots and a product with six items, which makes five accessories. Under the present lines, accessories 0, 1 and 2 get a TextureAsset and appear once loaded. Accessories 3 and 4 fail the bounds check, so they are never loaded, and the polling loop in Update applies the same slot limit. The player sees three accessories for as long as the tile is open.

Adding slots to every tile is one answer, but that is a layout decision, and whatever number gets picked can be exceeded by a later bundle. A counter for the hidden items would be smaller, yet it only says that something is missing without showing it. Letting the existing slots take turns shows every item in the space the tile already has, so I go with that.

I make it opt-in through a serialized number of seconds that defaults to zero. Zero or less means no rotation. Prefabs saved before the field exists should pick up that default, so they keep showing only the first group until someone sets a value. Rotation also requires more accessories than slots, which means an outfit that fits is left still even on a tile with a time set. Both conditions sit in one small method, CyclesAccessories, because the lookup and Update must agree on them.

For loading, I prefer to start every accessory's texture during the lookup rather than fetch each group as its turn comes. Fetching on each turn would need the recipe tables again every time, and would probably leave the slots blank for a moment on each change. The cost is that more textures are held while such a tile is enabled. That cost only applies where rotation is on: otherwise the check still skips accessories without a slot, so the same textures are requested as now.

The loaded assets therefore need a home that isn't the slot, since there can be more of them than slots. I keep them in an array indexed by accessory and leave m_pngAsset on the slot as the asset it is currently showing. ShowAccessoryGroup copies the right assets into the slots, starting from the index of the first shown accessory. This leaves the polling loop in Update as it is: it already skips slots whose asset is null and turns an image on once its texture is done.

With the same five accessories, three slots and a time of 4 seconds, the new lines load all five. The first group is accessories 0, 1 and 2. Once the timer reaches 4, the first index becomes 3, slots 0 and 1 take accessories 3 and 4, and slot 2 would need accessory 5, which is not below five, so its root is hidden and its asset cleared. On the next turn the index becomes 6, which is past the end, so it returns to 0 and slot 2 comes back.

With the time left at zero, the same product still gives accessories 0, 1 and 2. The check reduces to i below the slot count, the array entries for 3 and 4 stay null, and ShowAccessoryGroup runs once from index 0. The three slot images are hidden until their textures finish, as now.

The order inside Update matters. Changing group disables the slot images so that an old picture never stands in for a new item. If that happened after the polling loop, every turn would blank the slots for a frame. Doing it before the loop means an already loaded group appears in the same frame, while an unfinished one stays hidden until its load ends. I don't make the timer wait for loads, because an item whose recipe isn't found gets an empty path, and I can't be sure such an asset ever reports done; waiting on it could stall the rotation.

The timer uses unscaled time, so the tile keeps turning even if the game sets its time scale to zero behind the shop. It is set back to zero on each turn instead of having the interval subtracted, so one very long frame causes a single turn and not a rapid run of catch-up turns.

The rotation also has to respect when the data is valid. It only runs while m_needsRecipeData is false, meaning the last lookup succeeded and the array matches the current accessory count. If a new product is set on an enabled tile, the flag is raised, so the old array is not indexed with a new count. OnDisable already re-arms the lookup when a clothing asset is held, and I let go of the accessory array there too, so groups waiting their turn aren't kept by it while the tile is hidden. The next successful lookup rebuilds the array and starts again at the first group with a fresh timer.

A test should pin down the five-over-three case: first group, second group with the third slot hidden, then back to the first with all three slots visible. It should also check that a time of zero never changes group and requests no texture for accessories 3 and 4, that exactly three accessories never rotate, and that disabling during the second group and enabling again starts from accessory 0. The comments that say extra items get no slot have to change as well, since that now depends on the setting.

@@ -4,7 +4,8 @@
  * thumbnails and any slots past the accessory count, and flags recipe data as needed. OnEnable
  * then looks the items up in the female character customisation data, starts the texture loads and
  * picks the rarity frame. Update polls those loads each frame and shows each image once it is
- * done, while OnDisable drops the clothing texture and re-arms the lookup for the next enable.
+ * done, and can rotate the slots through an outfit with more accessories than slots. OnDisable
+ * drops the clothing texture and re-arms the lookup for the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,20 @@
 
     /// <summary>
     /// Accessory slots are filled in order from product item 1 onward; items past the array length
-    /// get no slot.
+    /// are only shown when m_accessoryCycleSeconds is above zero.
     /// </summary>
     [SerializeField] private OutfitAccessory[] m_outfitAccessories;
+    /// <summary>
+    /// Seconds each group of accessories stays in the slots when the outfit has more accessories
+    /// than slots. Zero or less keeps the first group on show.
+    /// </summary>
+    [SerializeField] private float m_accessoryCycleSeconds = 0f;
+    /// <summary>
+    /// One entry per accessory; entries that are never shown stay null.
+    /// </summary>
+    private TextureAsset[] m_accessoryAssets;
+    private int m_firstShownAccessory;
+    private float m_cycleTimer;
     /// <summary>
     /// Count of product items after the clothing piece at index 0.
     /// </summary>
@@ -116,10 +128,12 @@
         m_pngAsset = new TextureAsset(clothingRecipe.m_thumbnail);
         m_danceType = clothingRecipe.m_dance;
 
-        // Accessory i is product item i + 1; the bounds check skips accessories that have no slot.
+        // Accessory i is product item i + 1; the check skips accessories that are never shown.
+        bool cyclesAccessories = CyclesAccessories();
+        m_accessoryAssets = new TextureAsset[m_noofAccessories];
         for (int i = 0; i < m_noofAccessories; i++)
         {
-            if (i < m_outfitAccessories.Length)
+            if (cyclesAccessories || i < m_outfitAccessories.Length)
             {
                 string invId = product.items[i + 1].type;
                 string relativePath = string.Empty;
@@ -164,11 +178,13 @@
                     relativePath = accessoryRecipe != null ? accessoryRecipe.m_thumbnail : string.Empty;
                 }
 
-                // Each slot image stays hidden until Update sees its texture finish loading.
-                m_outfitAccessories[i].m_pngAsset = new TextureAsset(relativePath);
-                m_outfitAccessories[i].m_thumbnailImage.enabled = false;
+                m_accessoryAssets[i] = new TextureAsset(relativePath);
             }
         }
+
+        m_firstShownAccessory = 0;
+        m_cycleTimer = 0f;
+        ShowAccessoryGroup();
 
         // Only the frame whose rarity matches the clothing recipe is shown.
         m_commonRoot.SetActive(clothingRecipe.m_rarity == ItemRarity.Common);
@@ -192,7 +208,13 @@
             m_clothingThumbnailImage.enabled = true;
         }
 
-        // Accessory assets are polled the same way, and slots with no asset yet are skipped.
+        // Runs before the polling below, so a group that is already loaded appears this frame.
+        if (!m_needsRecipeData && CyclesAccessories())
+        {
+            AdvanceAccessoryCycle();
+        }
+
+        // Accessory assets are polled the same way, and slots with no asset are skipped.
         for (int i = 0; i < m_noofAccessories; i++)
         {
             if (i < m_outfitAccessories.Length && m_outfitAccessories[i].m_pngAsset != null && m_outfitAccessories[i].m_pngAsset.IsDone())
@@ -208,6 +230,50 @@
         // Dropping the asset stops Update from reapplying it; the next enable fetches it again.
         m_needsRecipeData |= m_pngAsset != null;
         m_pngAsset = null;
+        m_accessoryAssets = null;
+    }
+
+    private bool CyclesAccessories()
+    {
+        return m_accessoryCycleSeconds > 0f && m_noofAccessories > m_outfitAccessories.Length;
+    }
+
+    private void AdvanceAccessoryCycle()
+    {
+        m_cycleTimer += Time.unscaledDeltaTime;
+        if (m_cycleTimer < m_accessoryCycleSeconds)
+        {
+            return;
+        }
+
+        m_cycleTimer = 0f;
+        m_firstShownAccessory += m_outfitAccessories.Length;
+        if (m_firstShownAccessory >= m_noofAccessories)
+        {
+            m_firstShownAccessory = 0;
+        }
+        ShowAccessoryGroup();
+    }
+
+    /// <summary>
+    /// Hands the slots their assets from m_firstShownAccessory onward and hides slots left over.
+    /// Each slot image stays hidden until Update sees its texture finish loading.
+    /// </summary>
+    private void ShowAccessoryGroup()
+    {
+        for (int i = 0; i < m_outfitAccessories.Length; i++)
+        {
+            OutfitAccessory slot = m_outfitAccessories[i];
+            int accessoryIndex = m_firstShownAccessory + i;
+            bool isUsed = accessoryIndex < m_noofAccessories;
+
+            slot.m_rootObject.SetActive(isUsed);
+            slot.m_pngAsset = isUsed ? m_accessoryAssets[accessoryIndex] : null;
+            if (isUsed)
+            {
+                slot.m_thumbnailImage.enabled = false;
+            }
+        }
     }
 
     /// <summary>
